The tutorial player can only run a whole pass. Play starts every step in Order, one after another, with no way to stop between steps. When building or checking a tutorial in the editor, I want to advance one step at a time and look at the pieces after each step. Each press should start only the next step. Once the last step has started, it should report that nothing is left, and ResetAll should rewind to the first step. A full Play should keep working exactly as it does today.

Co_Play does all the step work inline today. It waits one frame so the orders' Start can record their start state. It then collects the distinct Order values of every order not marked isNotUseOrder and sorts them. For each value it calls Play on the matching orders, keeps the longest GetTime, and waits that long. Everything lives inside one coroutine, and nothing records how far a pass has gone. Play is the only public entry point, and it always starts from the first step. The editor can start a pass, loop it, or reset it, but it cannot stop at a step and continue from there.

The editor host already has "play" and "reset" commands. It also prints whether the tutorial is playing. Stepping fits next to those, and it needs only a little state: the position in the sorted step list. I'll keep that as a public int field, StepIndex, next to IsPlaying and isLoop, matching how this class exposes its other state as plain public fields. It counts how many steps have been started since the orders were last built or reset. It is also the index of the step the next call will start.

The step logic has to be shared, not copied, so I'll pull the two halves of Co_Play's body into private helpers. GetSteps returns the sorted, distinct Order values of the orders that are not isNotUseOrder. PlayStep takes one Order value, plays every matching order and returns the longest time. The existing comments move with them, including the worked examples: Order 2, 0 and 2 give steps [0, 2], and orders lasting 1 and 2.5 seconds give 2.5. Co_Play becomes GetSteps, then a loop of PlayStep and a wait. Its timing does not change.

The public method is PlayNextStep, returning bool. It compares StepIndex against GetSteps().Count. If every step has already started, it returns false and does nothing else. It does not stop coroutines, so a Play still waiting out its last step is left alone. Otherwise it stops any running coroutine and starts Co_PlayStep. I considered having it wrap back to the first step at the end. That would replay steps on top of orders that have already run. The loop in Co_Play resets the orders before repeating for that reason, so wrapping belongs to ResetAll, not to stepping.

Co_PlayStep mirrors Co_Play for a single step. It sets IsPlaying to true, so the host's status line reads "playing" while a step's time runs. If StepIndex is 0, it first waits one frame, for the same reason Co_Play does: orders added by SetOrderInfos need their Start to run before they play. It then plays the step at StepIndex, advances StepIndex, waits the step's time and clears IsPlaying. Later steps skip the frame wait. StartCoroutine runs the body up to its first yield at once, so for those steps the orders start inside the PlayNextStep call.

StepIndex advances inside the coroutine, after PlayStep, not in PlayNextStep. Suppose the editor presses twice in the same frame on a fresh tutorial. If the index advanced up front, the first call would start a coroutine that is still waiting out its frame. The second call would stop it and play step 1, and step 0 would never run. Advancing only once the orders have started means the second call sees StepIndex still 0 and simply restarts the same pending step. A press during a step's wait behaves as intended: the wait is cut short and the next step starts.

Co_Play also updates StepIndex, setting it to s + 1 right after each step's orders start. Suppose the editor runs Play and then calls PlayNextStep partway through. Co_Play has been counting, so PlayNextStep stops it and continues with the step after the last one Play started. After a finished pass, StepIndex equals the step count, and PlayNextStep returns false until a reset. That is correct, because every order has already played. Play itself still starts at step 0 whatever StepIndex holds. Starting Play again without a reset already replays on top of orders that have run, and I keep that behaviour rather than making Play resume, which would change what callers get.

Every path that invalidates the position must rewind it. ResetOrders sets StepIndex to 0 before resetting the orders. That covers ResetAll, and also the loop in Co_Play, which calls ResetOrders before each repeat. Clear and SetOrderInfos already stop coroutines and clear IsPlaying, and both replace the order list, so both set StepIndex to 0 there too. Without that, loading a new stage after stepping through three steps of the old one would make the first press start the new tutorial at its fourth step, or return false.

Here is an example with three orders having Order 2, 0 and 2, none isNotUseOrder. Today the only option is Play: one frame, then the Order 0 order, its wait, then both Order 2 orders together, and StepIndex does not exist. With the new code, the first PlayNextStep waits a frame, starts the Order 0 order and leaves StepIndex at 1. The second starts both Order 2 orders at once and leaves it at 2. The third returns false. After ResetAll, StepIndex is 0 and the next press waits a frame again before starting the Order 0 order.

With no orders at all, or with every order marked isNotUseOrder, GetSteps is empty. PlayNextStep then returns false on the first call. Co_Play behaves as before: one frame, no steps, then it either ends or loops. Orders marked isNotUseOrder are never started by stepping either. They stay with the orders that name them as next, as in a full Play.

PlayNextStep ignores isLoop. Looping is about repeating whole passes, and an automatic reset in the middle of manual stepping would be surprising. I'll add a small GetStepCount method alongside it, which returns the size of the step list. Then the editor can show something like step 2 of 3 without reading the order list itself.

The header comment says Co_Play reads m_ListOrder at every step and that ResetOrders and Clear undo its work. That needs to name PlayNextStep as well. I'll also add a line to Co_Play's summary saying it counts its steps in StepIndex. The comment on the loop reset stays true, because ResetOrders still resets every order, and rewinding the index is part of that.

A test should build a tutorial with orders at two distinct Order values plus one isNotUseOrder order. It should step once, advance a frame, and check that only the first step's orders have played and that StepIndex is 1. A second press should start the next step without waiting for the first step's time. A third press should return false. After ResetAll, StepIndex should be 0. Another check: PlayNextStep after a completed Play returns false. A last check: calling SetOrderInfos after stepping puts the index back at 0.

@@ -3,9 +3,9 @@
  * Tutorial/Item_n and Tutorial/Order_n. LoadItems fills m_ListItem with pieces, then LoadOrders
  * adds one TutorialOrder component per JSON entry to the piece whose ID it names and links each
  * order to its next orders. Items must be loaded before orders, because orders are placed only on
- * pieces already in m_ListItem. Co_Play reads m_ListOrder at every step, ResetOrders and Clear
- * undo its work, and TutorialOrder.FindNextOrder reaches m_ListOrder through Instance, so Awake
- * must have run first.
+ * pieces already in m_ListItem. Co_Play and PlayNextStep read m_ListOrder at every step,
+ * ResetOrders and Clear undo their work, and TutorialOrder.FindNextOrder reaches m_ListOrder
+ * through Instance, so Awake must have run first.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,9 @@
 
     public bool IsPlaying = false;
     public bool isLoop = false;
+    // How many steps of the sorted step list have been started since the orders were last built
+    // or reset; PlayNextStep starts the step at this index, and Play counts its steps here too.
+    public int StepIndex = 0;
 
     void Awake()
     {
@@ -58,6 +61,7 @@
     {
         StopAllCoroutines();
         IsPlaying = false;
+        StepIndex = 0;
         for (int i = 0; i < m_ListItem.Count; i++)
         {
             // Only pieces directly under m_Root are destroyed, since destroying a GameObject also
@@ -112,6 +116,7 @@
     {
         StopAllCoroutines();
         IsPlaying = false;
+        StepIndex = 0;
         for (int i = 0; i < m_ListOrder.Count; i++)
         {
             // This destroys only the order components, not the pieces they sit on.
@@ -163,9 +168,49 @@
     }
 
     /// <summary>
+    /// Starts only the next step, so an editor can look at the pieces after each step. Returns
+    /// false, stopping nothing, once every step has been started; ResetAll rewinds to the first
+    /// step. A step still waiting out its time is cut short, and a Play in progress is stopped.
+    /// isLoop is not used here.
+    /// </summary>
+    public bool PlayNextStep()
+    {
+        if (StepIndex >= GetSteps().Count) return false;
+
+        StopAllCoroutines();
+        StartCoroutine(Co_PlayStep());
+        return true;
+    }
+
+    public int GetStepCount()
+    {
+        return GetSteps().Count;
+    }
+
+    IEnumerator Co_PlayStep()
+    {
+        IsPlaying = true;
+        if (StepIndex == 0)
+        {
+            // As in Co_Play, the first step waits one frame so the orders' Start has caught their
+            // start state.
+            yield return null;
+        }
+
+        // StepIndex moves on only once the step's orders have started, so a second call before
+        // then restarts the same step instead of skipping it.
+        List<int> steps = GetSteps();
+        float time = PlayStep(steps[StepIndex]);
+        StepIndex++;
+        yield return new WaitForSeconds(time);
+        IsPlaying = false;
+    }
+
+    /// <summary>
     /// Waits one frame so the orders' Start has caught their start state, then starts each step's
     /// orders together and waits the longest of their times before the next step. Orders marked
-    /// isNotUseOrder are left to the orders that name them as next.
+    /// isNotUseOrder are left to the orders that name them as next. Each started step is counted
+    /// in StepIndex, so PlayNextStep continues after the last step this pass started.
     /// </summary>
     IEnumerator Co_Play()
     {
@@ -174,34 +219,11 @@
 
         do
         {
-            List<int> steps = new List<int>();
-            for (int i = 0; i < m_ListOrder.Count; i++)
-            {
-                // Steps are the distinct Order values of the orders that are not marked
-                // isNotUseOrder; for example, orders with Order 2, 0 and 2 give the steps [0, 2]
-                // after the sort.
-                if (!m_ListOrder[i].isNotUseOrder && !steps.Contains(m_ListOrder[i].Order))
-                {
-                    steps.Add(m_ListOrder[i].Order);
-                }
-            }
-            steps.Sort();
-
+            List<int> steps = GetSteps();
             for (int s = 0; s < steps.Count; s++)
             {
-                float time = 0f;
-                for (int i = 0; i < m_ListOrder.Count; i++)
-                {
-                    TutorialOrder order = m_ListOrder[i];
-                    if (order.isNotUseOrder || order.Order != steps[s]) continue;
-                    order.Play();
-                    if (order.GetTime() > time)
-                    {
-                        time = order.GetTime();
-                    }
-                }
-                // The next step waits for the longest order of this one: orders lasting 1 and 2.5
-                // seconds make this wait 2.5 seconds.
+                float time = PlayStep(steps[s]);
+                StepIndex = s + 1;
                 yield return new WaitForSeconds(time);
             }
 
@@ -228,9 +250,47 @@
 
     void ResetOrders()
     {
+        StepIndex = 0;
         for (int i = m_ListOrder.Count - 1; i >= 0; i--)
         {
             m_ListOrder[i].ResetOrder();
         }
     }
+
+    List<int> GetSteps()
+    {
+        List<int> steps = new List<int>();
+        for (int i = 0; i < m_ListOrder.Count; i++)
+        {
+            // Steps are the distinct Order values of the orders that are not marked
+            // isNotUseOrder; for example, orders with Order 2, 0 and 2 give the steps [0, 2]
+            // after the sort.
+            if (!m_ListOrder[i].isNotUseOrder && !steps.Contains(m_ListOrder[i].Order))
+            {
+                steps.Add(m_ListOrder[i].Order);
+            }
+        }
+        steps.Sort();
+        return steps;
+    }
+
+    /// <summary>
+    /// Starts every order of one step together and returns the longest of their times, which the
+    /// next step waits for: orders lasting 1 and 2.5 seconds give 2.5 seconds.
+    /// </summary>
+    float PlayStep(int step)
+    {
+        float time = 0f;
+        for (int i = 0; i < m_ListOrder.Count; i++)
+        {
+            TutorialOrder order = m_ListOrder[i];
+            if (order.isNotUseOrder || order.Order != step) continue;
+            order.Play();
+            if (order.GetTime() > time)
+            {
+                time = order.GetTime();
+            }
+        }
+        return time;
+    }
 }
